Loading a medication pass selection, whether from stored rows or from local pass data, leaves no diagnostic record. Support needs to see which selection was loaded, from which source and with how many items, and to be warned when local data repeats an item GUID. Loaded results must not change.

Today `Get` hands the result of `DataPortal.Fetch` straight back, and `FromLocal` copies every entry of `data.Items` into a new list and returns it. Neither says anything about what it loaded. `MedPassSelection` fills its items from both methods, so when a pass shows too few items, nothing tells me whether the stored rows or the local data were used, or whether the list was already short at that point. A repeated item GUID in the local data is equally silent: both entries go into the list.

I want one informational message per load, written where the list is complete, with the selection GUID and the item count. In `Get` this means holding the fetched list in a local variable before returning it. I use `Trace` from `System.Diagnostics` because it needs no new dependency and the host decides where the output goes. An empty fetch stays informational rather than a warning, since a selection with nothing chosen yet is probably legitimate. The messages carry only GUIDs and counts, so order titles and other treatment details stay out of the trace.

For repeats, a `HashSet<Guid>` filled during the existing loop is enough and avoids rescanning the list for each entry. I only warn and still add the repeated entry, because dropping it would change what callers receive. Suppose `data.Items` holds GUIDs A, B and A. At present the result is three items and no message. Afterwards it is the same three items in the same order, with one warning naming A and then an informational message with the count 3. If `Get` matches no rows, it still returns the empty list, but now reports 0 items.

A test should attach a trace listener and pin down the A, B, A case: three items, one warning, and a final count of 3. A list with distinct GUIDs should give no warning, and an empty `data.Items` should report 0. Reading `Count` in `Get` assumes that the fetch never returns null, which is probably so but should be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Offline;
@@ -108,11 +109,16 @@
         /// </summary>
         internal static MedPassSelectedItems Get(Guid selectionGuid)
         {
-            return DataPortal.Fetch<MedPassSelectedItems>(
+            MedPassSelectedItems items = DataPortal.Fetch<MedPassSelectedItems>(
                         new ListCriteria(typeof(MedPassSelectedItems)) 
                         { 
                             Filter = ExtraFilter.Equals("SelectionGuid", selectionGuid) 
                         });
+
+            Trace.TraceInformation("MedPassSelectedItems.Get: fetched {1} item(s) for selection {0}.",
+                                   selectionGuid, items.Count);
+
+            return items;
 
         }
 
@@ -125,8 +131,16 @@
         internal static MedPassSelectedItems FromLocal(PassSelectionData data)
         {
             MedPassSelectedItems passSelection = new MedPassSelectedItems();
+            HashSet<Guid> seenGuids = new HashSet<Guid>();
             foreach (PassSelectedItemData itemData in data.Items)
             {
+                // A repeated item is only reported; it is still added to the list.
+                if (!seenGuids.Add(itemData.GUID))
+                {
+                    Trace.TraceWarning("MedPassSelectedItems.FromLocal: item {1} is repeated in selection {0}.",
+                                       data.GUID, itemData.GUID);
+                }
+
                 passSelection.Add(new MedPassSelectedItem(){ GUID = itemData.GUID,
                                                              IsPRN = itemData.IsPRN,
                                                              IsScanned = itemData.ScannedFlag,
@@ -136,6 +150,9 @@
                                                              SelectionGUID = data.GUID
                 });
             }
+
+            Trace.TraceInformation("MedPassSelectedItems.FromLocal: loaded {1} item(s) for selection {0}.",
+                                   data.GUID, passSelection.Count);
 
             return passSelection;
         }
